Edits made in the product grid are silently thrown away when the user picks another price table, ticks or unticks the all-tables box, or closes the window without pressing save. The form should offer to save pending changes before any of these discards them.

Right now, changing the lookup or the all-tables box goes straight to Carregar. Carregar refills orcamentoDataSet.TABELA_PRODUTO through the table adapter, or clears it. Whatever the user typed into the grid and has not yet written with btGravar is gone, and nothing warns them. Closing the form has the same effect. For example, a user changes a product's price under table 1 and then picks table 2 in cboTabela. Today FillByIdTabela reloads the rows for table 2 and the new price never reaches the database. With the change, the user is first asked whether to save. Answering yes writes the price and then loads table 2. Answering no behaves exactly as today.

I won't put the check inside Carregar, because btRemover_Click also calls Carregar right after deleting rows in the database. Pending edits on rows that were just deleted would make Update fail at that point, and offering to save them there makes no sense anyway. So I'm adding one small helper and calling it from the two change handlers and from a closing override, not from the reload itself.

The helper first calls EndEdit on the binding source, the same way btGravar_Click does, so the row still being typed in counts as a change. If GetChanges on the table returns null, it stays silent, so the usual case of browsing without edits brings up no dialog. The first fill after load also starts from an empty table, so it won't prompt either. On yes, the helper runs the same Update call as btGravar. A failing write raises FbException, which is reported through AppHelper.MensagemErro just as the removal path does. The reload or close then goes on, so the unsaved changes are dropped after the user has been told.

For closing, I override OnFormClosing. The base call comes first so that any existing FormClosing handlers get their chance to cancel, and I only prompt when the close is not already cancelled. A test that creates and disposes the form without showing it never raises FormClosing, so the existing test usage is unaffected. A test should check that a reload with an edited row and a yes answer leaves that row written, and that a reload with no changes brings up no prompt.

@@ -47,13 +47,37 @@
             }
         }
 
+        /// <summary>
+        /// Offers to write the grid's pending changes before a reload or closing discards them.
+        /// A failed write is reported and the changes are then dropped.
+        /// </summary>
+        private void GravarPendentes()
+        {
+            this.tABELA_PRODUTOBindingSource.EndEdit();
+            if (this.orcamentoDataSet.TABELA_PRODUTO.GetChanges() == null
+                || AppHelper.MensagemConfirmacao("Gravar as alterações feitas nos produtos?") != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                this.tABELA_PRODUTOTableAdapter.Update(this.orcamentoDataSet.TABELA_PRODUTO);
+            }
+            catch (FirebirdSql.Data.FirebirdClient.FbException ex)
+            {
+                AppHelper.MensagemErro(ex.Message);
+            }
+        }
+
         private void cboTabela_EditValueChanged(object sender, EventArgs e)
         {
+            GravarPendentes();
             Carregar();
         }
 
         private void chkTodas_CheckedChanged(object sender, EventArgs e)
         {
+            GravarPendentes();
             cboTabela.Enabled = !chkTodas.Checked;
             Carregar();
         }
@@ -97,5 +121,14 @@
             }
             Carregar();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                GravarPendentes();
+            }
+        }
     }
 }
